After a registry export the user only sees "Выгрузка завершена.", even though one archive per report has been written into a payer-dependent subfolder under the current directory. The completion message should say how many archives were written and give the full path of each one, so the user can find and send them.

Registry loops over `_reportViews` and picks a `base_dir` for each report from its payer. That is a fixed subfolder for payers 0 and 45, otherwise the payer's `ShortName`. It writes the archive with `File.Create(base_dir + "\\" + order.Info.GetMainFileName() + ".zip")` and increments the written counter. At the end it shows a bare "Выгрузка завершена.". The folder name is relative, so it lands under whatever the process's current directory happens to be. The file name comes from `Order79Info`, so the user has no way of knowing from the dialog where the archives went or how many there are.

I want to keep everything Registry writes exactly as it is and only report what happened. I will collect the full path of each archive at the moment it is created and list them in the final message. I compute the path once with `Path.GetFullPath` and pass the same string to `File.Create`. That way the reported path is exactly the file that was opened, rather than rebuilding the name a second time after the fact. I considered making the folders absolute, but that would change where files go, and existing habits and scripts probably rely on the current layout. Listing the paths gives the user the information without moving anything.

The collection is declared just before the per-report loop and filled right after each `order.Write`. A run that aborts early on the payer or number checks never reaches it, so those warnings stay unchanged. If `_reportViews` is empty, the loop writes nothing. The message then reads "Выгрузка завершена." followed by "Записано архивов: 0" and no paths, where today it reads only "Выгрузка завершена.". If two reports ever produced the same main file name, `File.Create` would overwrite the first and the list would show the same path twice. That actually makes the collision visible. System.IO and System are already imported, so `Path`, `Environment` and `String.Join` need no new usings.

For a period with two reports, each for a different named payer, the user currently sees only "Выгрузка завершена.". With the change, the dialog shows that line, then "Записано архивов: 2", then the two absolute paths, one per line, each under "Выгрузка - реестры\<payer folder>". A test should check that the reported count equals the number of reports exported, and that each listed path exists after the run.

@@ -177,6 +177,8 @@
                     new XAttribute("Spec", d.Spec),
                     new XAttribute("FullName", d.FullName)));
 
+            // Full paths of the archives written in this run, listed to the user at the end.
+            var written = new List<String>();
             foreach (var view in _reportViews)
             {
                 var order = new Order79Writer(Year, Month, ProgramContext.Current.Company, view.Payer, 0);
@@ -215,7 +217,10 @@
                 if (view.Payer.Code == 45001 || view.Payer.Code == 45002)
                     order.AddEntry("счет.xls", view.schet(), Order79Writer.ExcelDocumentSerializer);
 
-                order.Write(File.Create(base_dir + "\\" + order.Info.GetMainFileName() + ".zip"));
+                // The same full path is opened and reported, so the message names the real file.
+                var file_name = Path.GetFullPath(base_dir + "\\" + order.Info.GetMainFileName() + ".zip");
+                order.Write(File.Create(file_name));
+                written.Add(file_name);
 
                 using (var wrk = new AmbWorker())
                 {
@@ -224,7 +229,10 @@
                 }
             }
 
-            MessageBox.Show("Выгрузка завершена.");
+            // Tells the user how many archives were written and where each one is.
+            MessageBox.Show("Выгрузка завершена." + Environment.NewLine
+                + String.Format("Записано архивов: {0}", written.Count) + Environment.NewLine
+                + String.Join(Environment.NewLine, written.ToArray()));
         }
     }
 }
